The play tests mostly check the screen, not what the game saves. After a block is finished by hand or by a bomb, nothing checks which faces end up in the .pad file. Nothing checks the bomb count and gold in the prefs either, or shows that a refused bomb saves nothing. No test reopens a game from the faces it saved to see it land on the same block. The case of a block one piece short of done is also untested. These are the values a player keeps between sessions, so the tests should pin them down too.

The tests drive the first model through the host process and read the printed screen. The first test already reaches into saved state: after one placement it reads .pad/id00000013.dat and expects "1,", and it matches power_slot against the prefs. The later tests stop at the screen. LastPieceOfBlockOffersTheNextTen checks 50% and pieces 11 to 15. BombPlacesTheBlock checks the tip count, gold and progress text. Bomb_PaysGoldThenOpensTheShop checks gold, progress and the shop button. SavedFacesPickTheBlock feeds a pad in but never follows through to what is written back. So a game could show the right screen and save something different, and these tests would pass.

The first test implies the save format. Placing piece 2 writes face index 1 followed by a comma, and it is probably appended in placement order. From there, placing pieces 1 to 10 in LastPieceOfBlockOffersTheNextTen should leave exactly "0,1,2,3,4,5,6,7,8,9,". Since power_slot counts placed pieces, it should also leave power_slot at 10. Both are exact values, so I assert them with the same Assert.Equal and Assert.Matches forms the first test uses.

The more interesting step is a round trip. SavedFacesPickTheBlock documents that InitBottomBar starts the block at paintedFaces.Count / 10 * 10. Ten saved faces therefore pick block 10 and show 50% with pieces 11 onward. I keep the pad string read from the first game, call game.Finish(), and open a fresh game with HostRun.Open(pad: pad). The new screen should match what the finished game showed: 50% and pieces 11 to 15. If loading and saving disagree, this shows it as a wrong block rather than only a wrong string. I reuse the same variable names and the existing Open overload with a named pad argument. I do not combine it with a prefs string, because no test here does that yet.

For the bomb there is a wrinkle. The bomb places the rest of the block, and I cannot tell in what order it writes faces. So an exact string comparison would pin down an order nobody promised. What matters is that the pad holds the whole block, each face once. I add a small static helper, SavedFaces, that takes the path from game.File. It reads the file, splits on commas while dropping the empty trailing entry, parses the ints and returns them sorted. The check is then Assert.Equal(Enumerable.Range(0, 10), SavedFaces(...)). This needs System.Linq, so the using list gets that import next to Xunit. I take the path rather than the game object because I only know the game through var and its members, and game.File already returns what File.ReadAllText accepts.

In BombPlacesTheBlock the screen already shows TipNumberText 3 and GoldNumberText 600. The prefs key names appear in the Open strings as bombNumber and GoldNumber. So I match "bombNumber" at 3 and "GoldNumber" at 600 in game.Prefs(), with the same \s* and \b pattern as the power_slot check. The \b matters: without it, 600 would also match 6000, and 3 would match 30.

Bomb_PaysGoldThenOpensTheShop has two halves. After the first click, gold on screen reads 199, and I add the matching prefs check. After the second click the shop opens, and the comment above the test promises that nothing moves. The screen half of that promise is checked. I extend it to saved state: GoldNumber is still 199 in the prefs, and the pad still holds faces 0 to 9 and nothing more. A bug that charged gold or placed extra faces before opening the shop would otherwise slip through. These two spots sit only a few lines apart, so I treat them as one region.

The missing boundary case is a block one short of done. Using the formula from the existing comment, nine saved faces give 9 / 10 * 10, which is 0. That is block 0 at 45%, with faces 0 to 8 already painted and only piece 10 left. The new test opens with pad "0,1,2,3,4,5,6,7,8,". It checks 45%, that piece 10 shows, and that pieces 1 to 9 do not. It then places piece 10, waits as LastPieceOfBlockOffersTheNextTen does, and expects 50% with pieces 11 to 15. Finally it expects the pad to hold exactly faces 0 to 9 through the helper. This shows that finishing a block still advances it when the block was restored from a save rather than played from the start.

One detail in that loop needs checking: "piece 1 at" must not match inside "piece 10 at". It does not, because the character after "piece 1" there is "0", not a space. So DoesNotContain for i = 1 stays meaningful while piece 10 is on screen. I leave out any claim about piece 11 before the block is done. Nothing here shows whether the bar previews the next block early, and I don't want to pin down behaviour I can only guess.

Here is an example with the current and new checks. For BombPlacesTheBlock, the current test passes as long as the screen reads 3, 600 and 50%. Now it also needs the prefs to hold bombNumber 3 and GoldNumber 600, and the sorted pad to be 0 through 9. A pad of "0,3,1,2,4,5,6,7,8,9," passes, because order is free. A pad of "0," fails, because the bomb's faces were never saved. For the round trip, a pad of "0,1,2,3,4,5,6,7,8,9," reopens to 50% with pieces 11 to 15. A loader that miscounted the trailing comma as an eleventh face would still compute block 10 and 55% or so. The ProgressText check would catch that.

I keep every existing assertion as it is. The first test keeps its exact "1," comparison rather than moving to the helper, since the string check also pins down the trailing comma. Each test still ends with game.Finish(). In LastPieceOfBlockOffersTheNextTen the first game is finished before the second is opened, so two hosts never run at once.

The header comment says the checks cover the progress text, the bar and the saved values. I widen it to say the saved values are checked after placements and bombs, and that a game reopened from its saved faces is checked too, so the description matches the suite. No comment in the bodies becomes false. The InitBottomBar comment stays as written, and the new test cites the same formula for its nine-face case.

@@ -2,8 +2,10 @@
  * Plays the first model through the host process to check piece dragging, how blocks advance, what
  * bombs cost and which block is picked from saved faces. Pieces are moved with HostRun.Drag and
  * Place, using positions read from the printed screen. The checks cover the progress text, the
- * pieces left in the bar, and the saved .pad and PlayerPrefs values.
+ * pieces left in the bar, the saved .pad and PlayerPrefs values after placements and bombs, and
+ * what a game reopened from its saved faces shows.
  */
+using System.Linq;
 using Xunit;
 
 public class PlayTests
@@ -52,6 +54,19 @@
         {
             Assert.Contains("piece " + i + " at", screen);
         }
+        // The .pad file lists the ten faces in placement order, and power_slot counts all ten.
+        string pad = System.IO.File.ReadAllText(game.File(".pad/id00000013.dat"));
+        Assert.Equal("0,1,2,3,4,5,6,7,8,9,", pad);
+        Assert.Matches("\"power_slot\":\\s*10\\b", game.Prefs());
+        game.Finish();
+        // Reopening from the saved faces lands on the same block: 50% and pieces 11 to 15.
+        game = HostRun.Open(pad: pad);
+        screen = game.Screen();
+        Assert.Contains("ProgressText: 50%", screen);
+        for (int i = 11; i <= 15; i++)
+        {
+            Assert.Contains("piece " + i + " at", screen);
+        }
         game.Finish();
     }
 
@@ -71,6 +86,11 @@
         // The bomb places the rest of the block, and the next block's pieces show.
         Assert.DoesNotContain("number 5 at", screen);
         Assert.Contains("piece 11 at", screen);
+        // The saved faces hold the whole first block, each face once, whatever order the bomb used.
+        Assert.Equal(Enumerable.Range(0, 10), SavedFaces(game.File(".pad/id00000013.dat")));
+        string prefs = game.Prefs();
+        Assert.Matches("\"bombNumber\":\\s*3\\b", prefs);
+        Assert.Matches("\"GoldNumber\":\\s*600\\b", prefs);
         game.Finish();
     }
 
@@ -86,12 +106,16 @@
         Assert.Contains("GoldNumberText: 199", screen);
         Assert.Contains("ProgressText: 50%", screen);
         Assert.DoesNotContain("IapCloseBtn", screen);
+        Assert.Matches("\"GoldNumber\":\\s*199\\b", game.Prefs());
         game.Send("click BombBtn;wait 3");
         screen = game.Screen();
         Assert.Contains("button IapCloseBtn", screen);
         Assert.Contains("GoldNumberText: 199", screen);
         Assert.Contains("ProgressText: 50%", screen);
         Assert.Contains("piece 11 at", screen);
+        // The refused bomb saves nothing: gold stays at 199 and the .pad still holds one block.
+        Assert.Matches("\"GoldNumber\":\\s*199\\b", game.Prefs());
+        Assert.Equal(Enumerable.Range(0, 10), SavedFaces(game.File(".pad/id00000013.dat")));
         game.Finish();
     }
 
@@ -111,4 +135,39 @@
         }
         game.Finish();
     }
+
+    // Nine saved faces still pick block 0 (9 / 10 * 10); only piece 10 is left, and placing it
+    // finishes the block and offers the next ten.
+    [Fact]
+    public void SavedFacesOneShortOfABlock()
+    {
+        var game = HostRun.Open(pad: "0,1,2,3,4,5,6,7,8,");
+        string screen = game.Screen();
+        Assert.Contains("ProgressText: 45%", screen);
+        Assert.Contains("piece 10 at", screen);
+        for (int i = 1; i <= 9; i++)
+        {
+            Assert.DoesNotContain("piece " + i + " at", screen);
+        }
+        game.Place(10);
+        game.Send("wait 3");
+        screen = game.Screen();
+        Assert.Contains("ProgressText: 50%", screen);
+        for (int i = 11; i <= 15; i++)
+        {
+            Assert.Contains("piece " + i + " at", screen);
+        }
+        Assert.Equal(Enumerable.Range(0, 10), SavedFaces(game.File(".pad/id00000013.dat")));
+        game.Finish();
+    }
+
+    // The faces saved in a model's .pad file, in ascending order.
+    static int[] SavedFaces(string path)
+    {
+        return System.IO.File.ReadAllText(path)
+            .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(int.Parse)
+            .OrderBy(f => f)
+            .ToArray();
+    }
 }
